The SMS conversation view model uses long-winded property idioms that make it harder to read and easy to get wrong. Every setter repeats its own property name as a string-keyed argument. The constructor repeats work that the LatestMessage setter already does, and a comment has to explain why. SortLevel spells a three-way choice as a ladder of if statements. The class should read plainly, with no repeated property names and no repeated assignments. Its behaviour must stay exactly as it is: the same values, the same change notifications and the same sort tiers.

Each setter in this class calls the MvvmLight base class with the three-argument form Set(nameof(Property), ref field, value). Using nameof is already better than a bare string literal, but every property still has to name itself once in its declaration and again inside its own setter. ObservableObject also offers Set(ref field, value), which fills in the property name through a caller-member-name parameter. That form exists for exactly this case. It removes the repetition, and a copied setter can no longer raise a notification for the wrong property.

I want to use that overload in all four setters: UpdatedDate, LatestMessage, Contact and UnsentMesage. The names that get raised stay the same. A setter's caller member name is the name of its property, so UpdatedDate still raises "UpdatedDate", and so on. For UnsentMesage the misspelt name is kept exactly as it stands, because code elsewhere reads and writes that property by that name. The notification string it raises is still "UnsentMesage", which matches what nameof(UnsentMesage) gives now. There is no overload clash either. The string-keyed overload takes a string first, and the new calls begin with a ref argument, so the compiler picks the intended one.

The LatestMessage setter uses the bool that Set returns to decide whether to move UpdatedDate. The shorter overload returns the same bool with the same meaning: true only when the stored value changes. So the line that reads if (Set(ref latestMessage, value)) keeps its behaviour, and the comment above it about Set returning true only on a real change stays accurate. The early return for a message belonging to another number comes before the Set call and is untouched.

The constructor that takes a message is the second awkward spot. It assigns UpdatedDate from message.Date, then assigns LatestMessage, then assigns Contact from message.Contact. Its own doc comment admits the last assignment repeats what LatestMessage already did. I trace the setter for a fresh dialog. Contact is null, so the setter adopts value.Contact. latestMessage is null and value is not, so Set stores the message and returns true, and UpdatedDate becomes value.Date. By the time the setter returns, all three fields hold exactly what the constructor's other two lines would write. The constructor can therefore be reduced to a single LatestMessage assignment.

I check this against an example. Take a message m with Date D and a contact whose PhoneNumber is "555". Under the present lines, UpdatedDate is set to D, the setter adopts the contact, stores m and sets UpdatedDate to D again, which is a no-op. Then Contact is set to the same contact, which is another no-op. The end state is Contact holding the "555" contact, LatestMessage equal to m, UpdatedDate equal to D, and Id equal to "555". Under the single assignment, the setter produces the same Contact, LatestMessage and UpdatedDate, and so the same Id. Now take a message whose Contact is null. Today the setter adopts null, stores the message and sets UpdatedDate to its date, and the trailing Contact assignment writes null over null. With only the setter call, the end state is the same: Contact null and Id null.

The null-message case needs care, because the doc comment says the message must not be null. Today a null message throws a NullReferenceException at message.Date on the first line. With only the setter call, the exception comes from value.Contact inside the setter's Contact == null branch. That is the same exception type from the same public constructor, so a caller that passes null gets the same failure as now. I keep the "must not be null" sentence and rewrite the rest of that doc comment. It should say that the setter adopts the contact and takes the date, instead of describing a second line that no longer exists.

The order of change notifications during construction does shift slightly. Today UpdatedDate is raised first, then Contact and LatestMessage from inside the setter. Afterwards Contact is raised, then LatestMessage, then UpdatedDate. Nothing can be subscribed to a dialog that is still inside its constructor, so no handler can observe the difference. The dialogs are put into DialogsSource only after construction finishes, so this should be safe.

The third spot is SortLevel. Its getter is three if blocks that return 2, 1 or 0. That is a single value chosen from two conditions, and a nested conditional expression in an expression-bodied property says the same thing in a few lines. The file already uses expression bodies for Id and the other getters, so this matches its style. The conditions stay exactly as they are: latestMessage == null gives 2, Status == SMS_Status.Pending gives 1, and any other status gives 0. It still reads the field rather than the property, as before. A pending message gives 1 under both forms. A message with any other status gives 0 under both, and a dialog made with the parameterless constructor gives 2 under both.

I considered a wider change, such as raising notifications for Id when Contact changes, or for SortLevel when LatestMessage changes. Those change behaviour that other code may depend on, and they are not an idiom cleanup. I also left HasUnread and the misspelt property name alone. Renaming UnsentMesage would break the code that reads and writes it. I also chose not to chain the message constructor to the parameterless one. That would set UpdatedDate to DateTime.Now first, which the setter then overwrites, so it would add a step rather than remove one.

No new using directive is needed. The shorter Set overload belongs to ObservableObject, which the file already derives from. The caller-member-name attribute sits on the library's parameter, not in this file.

A test should pin down the following. First, constructing from a message gives Contact, LatestMessage, UpdatedDate and Id equal to the message's contact, the message itself, its date and its phone number. Second, a PropertyChanged handler sees "UpdatedDate", "LatestMessage", "Contact" and "UnsentMesage" when each property actually changes, and sees nothing when the same value is assigned again. Third, a message for a different number leaves LatestMessage and UpdatedDate unchanged. Fourth, SortLevel returns 2, 1 and 0 for no message, a pending message and a message with any other status.

@@ -22,14 +22,12 @@
         }
 
         /// <summary>
-        /// The message must not be null. LatestMessage is set while Contact is still null, so it
-        /// adopts the message's contact, and the next line then assigns the same value.
+        /// The message must not be null. Contact is still null here, so the LatestMessage setter
+        /// adopts the message's contact and takes UpdatedDate from the message's date.
         /// </summary>
         public SMSDialog(SMSMessage message)
         {
-            UpdatedDate = message.Date;
             LatestMessage = message;
-            Contact = message.Contact;
         }
 
 
@@ -41,7 +39,7 @@
         public DateTime UpdatedDate
         {
             get => updatedDate;
-            set => Set(nameof(UpdatedDate), ref updatedDate, value);
+            set => Set(ref updatedDate, value);
         }
 
         public bool HasUnread { get; private set; }
@@ -67,7 +65,7 @@
 
                 // Set returns true only when the new value differs from the stored one, so
                 // assigning the same message leaves UpdatedDate alone.
-                if (Set(nameof(LatestMessage), ref latestMessage, value))
+                if (Set(ref latestMessage, value))
                 {
                     UpdatedDate = value.Date;
                 }
@@ -77,13 +75,13 @@
         public SMSContact Contact
         {
             get => contact;
-            set => Set(nameof(Contact),ref contact,value);
+            set => Set(ref contact, value);
         }
 
         public string UnsentMesage
         {
             get => unsentMessage;
-            set => Set(nameof(UnsentMesage), ref unsentMessage, value);
+            set => Set(ref unsentMessage, value);
         }
 
 
@@ -91,21 +89,9 @@
         /// The tier is 2 with no message, 1 when the latest message is pending, and 0 for any other
         /// status.
         /// </summary>
-        public int SortLevel
-        {
-            get
-            {
-                if (latestMessage == null)
-                {
-                    return 2;
-                }
-
-                if (latestMessage.Status == SMS_Status.Pending)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-        }
+        public int SortLevel =>
+            latestMessage == null ? 2
+            : latestMessage.Status == SMS_Status.Pending ? 1
+            : 0;
     }
 }
